The preview step of the chart wizard copes badly when something goes wrong. If rendering the chart throws, the exception escapes from the redraw, the drawing objects are left undisposed, and the box keeps an outdated picture. Clicking an axis link when the selected plot has no such axis sets the designer's selection to null and still reopens the smart UI, with no explanation. A failed render should leave the step usable and show the reason where the chart would be. A missing axis should leave the selection alone and tell the user why nothing opened.

The redraw in RefreshPreview is a straight run of calls: it creates a bitmap, takes a Graphics from it, asks the ChartBodyGlyph to render the chart, reads the border settings, draws the image and the border, and only then calls Dispose on the Graphics and the rendered image. Nothing in that run expects a failure. The renderer is the most likely source of one, because it works on whatever design-time chart the user has just put together in the wizard.

When any of those calls throws, three things go wrong together. The exception leaves RefreshPreview and reaches whoever asked for the redraw. The explicit Dispose calls are skipped, so the bitmap, the Graphics and perhaps the rendered image wait for finalization. And the assignment to _previewBox.Image is never reached, so the box goes on showing the picture from before the change, which looks like a valid preview of the current settings.

The redraw is driven by events and layout, not by a command the user can simply cancel. The comment at the top of the class says that a Show event rebuilds the links and redraws and a Refresh event only redraws. A fault in the renderer therefore surfaces in service notifications, far from anything that could explain it. The right place to contain it is RefreshPreview itself, since every redraw goes through it.

The second weakness is in GotoLink. The XAxis and YAxis cases assign the result of GetAxis directly to ChartDesigner.SelectedItem, and the comment there openly says that the result can be null and that the selection is then set to that null. The method goes on to lay out the links and reopen the smart UI for the chart, as its summary describes. The user clicks an axis link, loses the current selection, and is told nothing.

For the preview I want the reason to appear where the picture would be. A message box is a poor fit, because redraws repeat and each failing one would raise another dialog. I also considered painting the message into a bitmap of the same size, but if the failure comes from allocating that bitmap, the fallback would fail in the same way. A label docked inside the picture box needs no bitmap, wraps its own text and can be read by accessibility tools.

That label is a child of _previewBox and not of the page, so it takes no part in stacking the page's own controls, and showing or hiding it lays out the box only. It starts hidden. I turn UseMnemonic off because exception texts can contain an ampersand, which a label would otherwise treat as an access key marker and swallow. I write its type name in full, since this file imports many namespaces and a short name like Label could easily clash.

I split the drawing out into RenderPreview, which either returns a finished bitmap or throws. The Graphics and the rendered chart image become using declarations, as the image attributes already are, so they are released on every path. The result bitmap is different, because on success it has to outlive the method; there I dispose it in a catch block and rethrow. On success the Graphics is disposed before the caller receives the bitmap, as is the case today.

RefreshPreview then catches whatever RenderPreview throws and hands ShowPreview either a bitmap or an error text. The catch is deliberately broad. Rendering can fail with GDI+ errors, argument errors or anything raised while the chart is built, and I have no reliable narrower list. The exception is not hidden, since its text goes on screen. I take the message from GetBaseException because an outer wrapper often says less than the cause.

Take a chart whose rendering throws an InvalidOperationException with the message "No data". Under the present lines that exception leaves RefreshPreview and the box keeps its old image. With the new lines the box has no image, the old one is disposed, and the label reads "The chart preview could not be drawn." with "No data" on the next line. When the user corrects the setting and the next redraw succeeds, the label is hidden again and the new bitmap is displayed.

For the axis links the situation is the reverse: the user has just clicked something and expects an answer, so a dialog suits it. The file already asks the service provider for IUIService, and that interface offers ShowMessage, so the host decides how the message looks. If no such service is registered, the call does nothing, but the selection is still left untouched, which is the more important half.

The new TrySelectAxis calls GetAxis with the selected plot's name exactly as the two cases do now. Suppose the user clicks the X axis link while no X axis lists the plot. Today SelectedItem becomes null and the smart UI opens for the chart. Afterwards SelectedItem keeps its value, a message quotes the link's text and says the selected plot has no axis of this type, and GotoLink returns before the layout and the smart UI. When the axis exists, it is selected and the method continues as before.

The two message texts are constants in the class. The other captions used here come from DvChartSmartPanel, and these would ideally live there too, but that means touching the resource files, which I keep out of this work. The link text inside the axis message still comes from the resources, so that part follows the user's language. Moving the two sentences later is a small step that changes no behaviour.

Some comments need mending along with the code. The summary of GotoLink currently promises that the smart UI is reopened even when there is no clicked link, and it must now mention the missing axis. The note about the selection being set to null goes away because it stops being true. The summary of RefreshPreview and the overview at the top gain a sentence on what a failure looks like. The wizard builder constructs the page from its context alone, and that constructor keeps its signature.

Tests should pin four outcomes. A renderer that throws must not let the exception out of the redraw, must leave the image null and must make the label visible with the cause in its text. A later successful redraw must hide the label and set an image. An axis click without a matching axis must leave SelectedItem as it was, raise one message and not open the smart UI. An axis click with a match must select that axis and open it as now. The first two need an active page and a layout caused by a Bounds change, because the redraw still returns early otherwise.

@@ -6,7 +6,9 @@
  * Show event rebuilds the links and redraws, and a Refresh event only redraws. Entering the step
  * from the data fields page first applies that page's properties. Layout results are held in a
  * cached size that each layout pass clears, and the picture is drawn only while the page is active
- * and after a layout pass caused by a Bounds change.
+ * and after a layout pass caused by a Bounds change. If the chart cannot be rendered, the reason is
+ * shown in place of the picture. If the axis behind a link cannot be found, the selection is kept,
+ * the user is told, and the action UI is not reopened.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,21 @@
         private const int ButtonsPadding = 8;
 
         /// <summary>
+        /// Shown in place of the picture when rendering fails; {0} is the text of the cause.
+        /// </summary>
+        private const string PreviewFailedMessage = "The chart preview could not be drawn.\n{0}";
+
+        /// <summary>
+        /// Shown when an axis link leads nowhere; {0} is the text of the link.
+        /// </summary>
+        private const string MissingAxisMessage = "\"{0}\" cannot be opened because the selected plot has no axis of this type.";
+
+        /// <summary>
+        /// Covers the preview box while there is a rendering error to report; hidden otherwise.
+        /// </summary>
+        private System.Windows.Forms.Label _previewErrorLabel;
+
+        /// <summary>
         /// Set only at the end of InitializeComponent. Until then DoLayout and RefreshPreview do
         /// nothing, because layout can fire while only some controls exist.
         /// </summary>
@@ -137,6 +154,18 @@
                     TabStop = false,
                     Width = ClientSize.Width
                 };
+
+                // The label lives inside the preview box, so it takes no part in this page's layout.
+                _previewErrorLabel = new System.Windows.Forms.Label
+                {
+                    AutoSize = false,
+                    Dock = DockStyle.Fill,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                    // Exception texts may contain ampersands.
+                    UseMnemonic = false,
+                    Visible = false
+                };
+                _previewBox.Controls.Add(_previewErrorLabel);
 
                 Controls.Add(_paletteLabel);
                 Controls.Add(_typedValuePalette);
@@ -227,9 +256,28 @@
         }
 
         /// <summary>
+        /// Selects the axis of the given type that belongs to the selected plot. When there is no
+        /// such axis, the selection stays as it is, the user is told, and false is returned.
+        /// </summary>
+        private bool TrySelectAxis(AxisType type, string linkText)
+        {
+            var axis = GetAxis(ChartDesigner.SelectedPlot.Name, type);
+            if (axis is null)
+            {
+                var uiService = ServiceProvider.GetService(typeof(IUIService)) as IUIService;
+                uiService?.ShowMessage(string.Format(MissingAxisMessage, linkText));
+                return false;
+            }
+
+            ChartDesigner.SelectedItem = axis;
+            return true;
+        }
+
+        /// <summary>
         /// Routes on the name each link was created with; any name without a case, including
         /// "PlotArea", selects the plot area. The links are then laid out again and the smart UI is
-        /// reopened for the chart in wizard mode, even when there is no clicked link.
+        /// reopened for the chart in wizard mode, even when there is no clicked link. Only an axis
+        /// link without a matching axis ends here, before the layout and the smart UI.
         /// </summary>
         private void GotoLink(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -247,12 +295,16 @@
                         ChartDesigner.SelectedItem = ChartDesigner.Legend(LegendType.Color);
                         break;
                     case "XAxis":
-                        // GetAxis returns null when no axis of that type lists the plot, and the
-                        // selection is set to that null.
-                        ChartDesigner.SelectedItem = GetAxis(ChartDesigner.SelectedPlot.Name, AxisType.X);
+                        if (!TrySelectAxis(AxisType.X, DvChartSmartPanel.CharWizardPreviewXAxisLink))
+                        {
+                            return;
+                        }
                         break;
                     case "YAxis":
-                        ChartDesigner.SelectedItem = GetAxis(ChartDesigner.SelectedPlot.Name, AxisType.Y);
+                        if (!TrySelectAxis(AxisType.Y, DvChartSmartPanel.CharWizardPreviewYAxisLink))
+                        {
+                            return;
+                        }
                         break;
                     case "Plot":
                         ChartDesigner.SelectedItem = ChartDesigner.SelectedPlot;
@@ -397,7 +449,8 @@
         /// Returns early when the page is not initialized, the box has no area, the page is not
         /// active, or the last layout was not caused by a Bounds change. Otherwise it renders the
         /// chart at the box's size, scales it into the border-inset rectangle of a new ARGB bitmap,
-        /// and draws the border around it.
+        /// and draws the border around it. A failure on the way does not leave this method; its
+        /// cause is shown in the preview box instead of the picture.
         /// </summary>
         private void RefreshPreview()
         {
@@ -412,11 +465,36 @@
                     return;
                 }
 
-                var bitmap = new Bitmap(_previewBox.Width, _previewBox.Height, PixelFormat.Format32bppArgb);
-                var graph = Graphics.FromImage(bitmap);
+                Bitmap bitmap = null;
+                string error = null;
+                try
+                {
+                    bitmap = RenderPreview();
+                }
+                catch (Exception ex)
+                {
+                    // Rendering depends on the user's chart settings and may fail in many ways; none
+                    // of them should break the wizard. The innermost cause says the most.
+                    error = string.Format(PreviewFailedMessage, ex.GetBaseException().Message);
+                }
+
+                ShowPreview(bitmap, error);
+            }
+        }
+
+        /// <summary>
+        /// Draws the chart and its border into a new bitmap, which the caller owns. When anything
+        /// fails, the bitmap is disposed and the exception is passed on.
+        /// </summary>
+        private Bitmap RenderPreview()
+        {
+            var bitmap = new Bitmap(_previewBox.Width, _previewBox.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using var graph = Graphics.FromImage(bitmap);
 
                 // Get Rendered Chart Image
-                var bmp = ((ChartBodyGlyph)ChartDesigner.ControlGlyph).RenderChartToBitmap(new Rectangle(0, 0, _previewBox.Width, _previewBox.Height), ChartDesigner.DesignTimeChart);
+                using var bmp = ((ChartBodyGlyph)ChartDesigner.ControlGlyph).RenderChartToBitmap(new Rectangle(0, 0, _previewBox.Width, _previewBox.Height), ChartDesigner.DesignTimeChart);
                 // Drawing Chart To bitmap
                 var borderColor = ChartDesigner.BorderStyles.GetColor(ReportComponentDesigner.Border.Top);
                 // Only the top border's color, style and width are used for the whole border drawn
@@ -428,14 +506,29 @@
                 graph.DrawImage(bmp, bounds, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imageAttributes);
 
                 ReportDesignHelpers.RenderBorder(graph, bounds, borderColorStyle, borderColorWidth, borderColor);
-                graph.Dispose();
-                bmp.Dispose();
-                // The old image is disposed only after the new bitmap is assigned, so the box
-                // never shows a disposed image.
-                var oldImage = _previewBox.Image;
-                _previewBox.Image = bitmap;
-                oldImage?.Dispose();
-            }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the bitmap into the preview box, or the error text when there is one. The bitmap is
+        /// null in that case, so no outdated picture stays behind the text.
+        /// </summary>
+        private void ShowPreview(Bitmap bitmap, string error)
+        {
+            _previewErrorLabel.Text = error ?? string.Empty;
+            _previewErrorLabel.Visible = error is not null;
+
+            // The old image is disposed only after the new bitmap is assigned, so the box
+            // never shows a disposed image.
+            var oldImage = _previewBox.Image;
+            _previewBox.Image = bitmap;
+            oldImage?.Dispose();
         }
 
         /// <summary>
